Sending analytics events fails in unhelpful ways. If anything records an event before the platform registers its device implementation, the service throws a bare NullReferenceException that names neither the event nor the missing setup step.

The recording helpers also accept blank values for the one thing that gives an event its meaning. A tap without a type, a deep link without a URL, a search without a term or a tutorial without a type is still sent as an empty record. Since tap, deep-link and push events share one event name, these records are useless.

Misuse should fail early, with messages that name the event and the offending argument.

The service is a thin front for a device-specific implementation held in `_native`. Every `SendEvent` overload calls straight through that field. The field is null until `RegisterDeviceDependentImpl` runs, and the comment on the field says so: "events sent earlier throw". What they throw is a NullReferenceException from inside the overload. The exception carries no event id and no hint that registration is the missing step, and it looks the same as any other null bug in the app.

This matters because the front is handed out lazily by the service locator and used from shared code. The base view model sends a "view_model" event with the view model's type name. If a view model is ever built before the Android activity registers its implementation, the crash report points at a dereference inside the analytics service. Nothing in it says that start-up order is the real cause.

The second weakness lies in the recording helpers themselves. The class comment on `KnownAnalyticEvents` states the key fact: tap, deep-link and push-notification events all use "select_content", and only `content_type` tells them apart. Yet `RecordTapOrClick` puts `clickOrTapType` into `content_type` whether or not it is blank. A null or empty tap type therefore produces a select_content event that cannot be told apart from anything else. The same problem holds in smaller ways elsewhere. `RecordDeepLink` and `RecordPushNotificationDeepLink` send `appUrl` as `item_id` unchecked. `Search` sends `search_term` unchecked, and the two tutorial methods send `tutorialType` as `content_type` unchecked. In each of these the argument is the whole point of the event, and an empty one only adds noise to the analytics data.

I want two kinds of failure with clear messages. A call that arrives before registration should raise an InvalidOperationException that names the event id and tells the developer to call `RegisterDeviceDependentImpl` during platform start-up. A call with a blank required argument should raise an ArgumentException whose ParamName is that argument and whose message names the event it was meant for. These are different mistakes, a wiring error versus a caller error, and the exception types say which one happened.

For the registration check I use one private helper, `RequireNative`, that every `SendEvent` overload goes through. It checks that the event id is not blank, throws the InvalidOperationException when `_native` is null, and otherwise returns the implementation. I considered a default no-op implementation that swallows early events. The code itself suggests this, since the interface is simple enough to stub. But silently dropping events hides the ordering bug instead of reporting it, and the task is about clearer failure, not different behaviour. Throwing stays, with a better exception. `RegisterDeviceDependentImpl` already rejects a null implementation with ArgumentNullException, so the only way `_native` can be null is that registration never happened. The message can therefore say so without hedging.

For the required values I add a second private helper, `RequireValue`, taking the value, its parameter name and the event id. I use `string.IsNullOrWhiteSpace` because the file already uses it to decide whether `itemId` in `RecordTapOrClick` and the fields in `ViewItem` count as present. A whitespace-only tap type is as meaningless as an empty one. The check runs at the top of each helper, before any dictionary is built, so an invalid call sends nothing.

Some arguments get no such check on purpose. `ViewItemList` carries a comment saying `item_category` is always sent, even when null or empty, so that is a deliberate choice I leave alone. `ViewItem` already drops blank fields and sends the event with no parameters when everything is blank, as its summary says. The optional `itemId` of `RecordTapOrClick` is already handled by leaving it out. Tightening any of those would change results nobody asked to change.

The three `SendEvent` overloads are public and get called directly. The base view model uses the three-string overload. So they also get argument checks that fit each shape. A blank `eventId` is rejected in `RequireNative`. A blank `paramName` in the three-argument overload is rejected, because an unnamed parameter cannot be recorded meaningfully. A null `parameters` dictionary in the dictionary overload raises ArgumentNullException, whose message suggests sending the event without parameters instead. I do not reject null values inside the dictionary, because `ViewItemList` can legitimately put a null `item_category` into it. In each overload I resolve the implementation first and then validate the rest. When both problems exist, the missing registration is reported, since it is the more fundamental one.

Take two examples. Today, `Search("")` after registration sends "search" with `search_term` set to the empty string. With the new checks it throws an ArgumentException with ParamName "searchQuery" and a message beginning "'searchQuery' must not be null or blank for analytics event 'search'", and nothing is sent. Today, `SendEvent("view_model", "type", "HomeViewModel")` before registration throws NullReferenceException. Afterwards it throws an InvalidOperationException whose message reads "Analytics event 'view_model' was sent before a device-specific implementation was registered." followed by the instruction to call `RegisterDeviceDependentImpl` during platform start-up. After registration that same call behaves exactly as before and reaches the native `SendEvent` with the same three arguments.

For the shared select_content event the message names "select_content" rather than the tap or deep-link flavour, because that is the event id the method sends. The parameter name in the message and in ParamName, `clickOrTapType` or `appUrl`, says which helper was misused, so the message is still specific enough.

Comments have to keep up. The comment on `_native` now says that events sent before registration raise an InvalidOperationException naming the event, not just that they "throw". The summary on `RecordTapOrClick` gains a sentence saying that a blank `clickOrTapType` is rejected, since it is the only thing that tells the tap apart from other select_content events. The other summaries stay accurate as they stand.

Callers can notice the new behaviour in two ways. Premature sends now raise InvalidOperationException instead of NullReferenceException. Blank required arguments now raise ArgumentException instead of producing an empty event. Any caller that catches NullReferenceException around analytics would be odd, and probably none exists, but that still has to be checked. Correct callers, meaning registered and passing real values, see no difference at all.

Tests should pin down the following. Each `SendEvent` overload throws InvalidOperationException before registration, with the event id in the message. Each of `Search`, `BeginsTutorial`, `CompletesTutorial`, `RecordTapOrClick`, `RecordDeepLink` and `RecordPushNotificationDeepLink` throws ArgumentException with the right ParamName for null, empty and whitespace input, and a recording fake sees no event in those cases. `RecordTapOrClick("button")` with a blank item id still sends only `content_type`. `ViewItemList` with a null category still sends it. A blank `paramName` or a null dictionary is rejected only after registration has been confirmed.

@@ -22,8 +22,8 @@
     public class AppAnalyticsService : IAppAnalyticsService, IAnalyticsRecorder
     {
         /// <summary>
-        /// Null until RegisterDeviceDependentImpl runs; every SendEvent overload calls through it,
-        /// so events sent earlier throw.
+        /// Null until RegisterDeviceDependentImpl runs. Every SendEvent overload reads it through
+        /// RequireNative, so events sent earlier throw an InvalidOperationException naming the event.
         /// </summary>
         private IAppAnalyticsService _native;
 
@@ -46,6 +46,7 @@
         }
 
         public void Search(string searchQuery) {
+            RequireValue(searchQuery, nameof(searchQuery), KnownAnalyticEvents.Search);
             var parameters = new Dictionary<string, string>();
             parameters["search_term"] = searchQuery;
             SendEvent(KnownAnalyticEvents.Search, parameters);
@@ -53,6 +54,7 @@
 
         public void BeginsTutorial(string tutorialType)
         {
+            RequireValue(tutorialType, nameof(tutorialType), KnownAnalyticEvents.BeginsTutorial);
             var parameters = new Dictionary<string, string>();
             parameters["content_type"] = tutorialType;
             SendEvent(KnownAnalyticEvents.BeginsTutorial, parameters);
@@ -60,6 +62,7 @@
 
         public void CompletesTutorial(string tutorialType)
         {
+            RequireValue(tutorialType, nameof(tutorialType), KnownAnalyticEvents.EndsTutorial);
             var parameters = new Dictionary<string, string>();
             parameters["content_type"] = tutorialType;
             SendEvent(KnownAnalyticEvents.EndsTutorial, parameters);
@@ -101,9 +104,12 @@
 
         /// <summary>
         /// item_id is added only when itemId is not blank; content_type is always sent.
+        /// A blank clickOrTapType is rejected, since content_type is the only thing that tells
+        /// this event apart from other select_content events.
         /// </summary>
         public void RecordTapOrClick(string clickOrTapType, string itemId = "")
         {
+            RequireValue(clickOrTapType, nameof(clickOrTapType), KnownAnalyticEvents.UserTapsOrClickedEvent);
             if (!string.IsNullOrWhiteSpace(itemId))
             {
                 var eventParameters = new Dictionary<string, string> {
@@ -123,6 +129,7 @@
 
         public void RecordDeepLink(string appUrl)
         {
+            RequireValue(appUrl, nameof(appUrl), KnownAnalyticEvents.DeepLinkEvent);
             var eventParameters = new Dictionary<string, string> {
                     { "content_type", "deep_link" },
                     { "item_id", appUrl }
@@ -132,6 +139,7 @@
 
         public void RecordPushNotificationDeepLink(string appUrl)
         {
+            RequireValue(appUrl, nameof(appUrl), KnownAnalyticEvents.PushNotificationDeepLinkEvent);
             var eventParameters = new Dictionary<string, string> {
                     { "content_type", "push_notification" },
                     { "item_id", appUrl }
@@ -147,17 +155,50 @@
 
         public void SendEvent(string eventId)
         {
-            _native.SendEvent(eventId);
+            RequireNative(eventId).SendEvent(eventId);
         }
 
         public void SendEvent(string eventId, string paramName, string value)
         {
-            _native.SendEvent(eventId, paramName, value);
+            var native = RequireNative(eventId);
+            if (string.IsNullOrWhiteSpace(paramName))
+                throw new ArgumentException(
+                    $"A parameter name is required for analytics event '{eventId}'.", nameof(paramName));
+            native.SendEvent(eventId, paramName, value);
         }
 
         public void SendEvent(string eventId, IDictionary<string, string> parameters)
         {
-            _native.SendEvent(eventId, parameters);
+            var native = RequireNative(eventId);
+            if (parameters == null)
+                throw new ArgumentNullException(nameof(parameters),
+                    $"Parameters for analytics event '{eventId}' must not be null; send the event without parameters instead.");
+            native.SendEvent(eventId, parameters);
+        }
+
+        /// <summary>
+        /// Returns the registered device implementation, or explains which event arrived too early.
+        /// </summary>
+        private IAppAnalyticsService RequireNative(string eventId)
+        {
+            if (string.IsNullOrWhiteSpace(eventId))
+                throw new ArgumentException("An analytics event id must not be null or blank.", nameof(eventId));
+            if (_native == null)
+                throw new InvalidOperationException(
+                    $"Analytics event '{eventId}' was sent before a device-specific implementation was registered. " +
+                    $"Call {nameof(RegisterDeviceDependentImpl)} during platform start-up before sending events.");
+            return _native;
+        }
+
+        /// <summary>
+        /// Rejects a blank value that an event cannot be recorded meaningfully without.
+        /// </summary>
+        private static void RequireValue(string value, string paramName, string eventId)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                throw new ArgumentException(
+                    $"'{paramName}' must not be null or blank for analytics event '{eventId}'; " +
+                    "it is the value that identifies what the event records.", paramName);
         }
     }
 }
